The pending actions popup can show leftovers from the scope it was opened for before. If it opens once with a popup title and then again with a blank one, the earlier title stays above the new vessel's actions. If it is refreshed without a usable parameter, the earlier list and title both remain. After cleanup, the view is never told that its list is gone. Each refresh should show only its own scope: its own title or the standard one, and an empty popup when no scope is given. Otherwise users may read one vessel's actions as another's.

The popup takes its scope from the parameter handed to RefreshAsync, and the same view model can be refreshed more than once. So the question for every piece of visible state is whether a refresh always settles it. There are two such pieces here, Title and PendingActions, and neither is settled on every path. Whatever a path does not touch is carried over from the scope before.

Title is the clearest case. It is assigned only when PopupTitle has text, and the comment there claims that a blank title keeps the one given in the constructor. That holds only until the first refresh that brings a popup title with text. Once a refresh has assigned a real popup title, nothing puts "View Pending Actions" back, so a later blank title keeps the previous popup title instead.

With values: the first refresh passes PopupTitle "Overdue - Vessel A" and the second passes an empty string for vessel B. Today the second refresh skips the assignment, loads vessel B's list and leaves "Overdue - Vessel A" above it. With the change, the second refresh sets Title to "View Pending Actions". The first refresh gives "Overdue - Vessel A" both before and after.

The list has the same weakness on another path. When the parameter is null or of another type, the cast yields null and the whole block is skipped, so the earlier list stays on screen, as the comment says outright. The field _parameter is null by then, so the view model has forgotten the scope while still displaying its rows. For RefreshAsync(null) after vessel A, today's outcome is vessel A's title and list; the new outcome is the standard title and a null PendingActions.

Clearing in that case is a deliberate change of behaviour, so I want to be sure it is right. One could argue that null means "leave things alone", but such a call reloads nothing today, so it is useless as a refresh and misleading as an opening. Before merging it is still worth checking whether any navigation code passes null merely to bring the popup back to the front, because that caller would now find it empty.

Cleanup has the third gap. It cleans up the list and then nulls the field _pendingActions directly, which bypasses the property setter and its Set call. No change notification goes out, so a bound view probably goes on holding a list that has already been cleaned up. Going through PendingActions instead tells the view. The refresh path has a short version of the same thing: it cleans up the old list while the property still returns it, and replaces it only afterwards.

Both paths need the same release step, so I put it in one private method, ReleasePendingActions. It takes the current list, does nothing if there is none, sets PendingActions to null, and only then calls Cleanup on the list it took. Unbinding first means nobody reading the property can get a list that is being torn down. It also means the reference is already gone if that Cleanup throws, so a second call cannot clean up the same list twice, which is what the present comment in Cleanup cares about.

In RefreshAsync the release moves ahead of the parameter check, so it runs for every call. The rule that only one list is live at a time still holds, because the old one is released before the new one is constructed. The visible difference on an ordinary reopening is that PendingActions passes briefly through null before the new list arrives. The existing tests that wait for the popup to fill read PendingActions through a null-conditional before counting, so that moment does not trouble them.

For the title I considered remembering whatever Title holds after construction and restoring that. A constant is simpler: the constructor passes the same text twice to the base class, and a private DefaultTitle used for both arguments and for the fallback keeps them from drifting apart. The text itself does not change. Title is then assigned once per refresh from a single expression, with the default for a missing parameter or a blank PopupTitle, and with the popup title exactly as passed otherwise.

I also thought about resetting Title inside Cleanup and decided against it. Cleanup probably runs while the popup is closing, and changing the caption at that moment would only cause a flicker. Since every refresh now decides the title for itself, a leftover after Cleanup cannot survive the next one. The date handling and the search request are a separate matter and keep their present form.

Several comments become false and have to follow: the one saying the earlier list stays on screen, the one about the constructor's title, and the file header, which describes the order of work in RefreshAsync. PendingActions also deserves a short summary saying that it is null when no scope is open, since that is now a state the view can observe after a refresh as well as before the first one.

Tests should pin the sequences, because a single opening never showed the fault. One refreshes with a titled parameter and then with a blank title, and expects "View Pending Actions" along with a new list instance. One refreshes with a valid parameter and then with null, and expects a null PendingActions and the standard title. A third subscribes to PropertyChanged, calls Cleanup, and expects a notification for PendingActions with the property already null. A refresh after that Cleanup should fill the popup again, which shows that release and reopening work together.

@@ -1,8 +1,9 @@
 /*
  * Opens a pending-actions list for the vessel, fleet, menu type and date range passed in a
- * HazOcsParameter. RefreshAsync builds a pending-action request from that parameter, cleans up any
- * earlier list, then creates a new scroll collection and refreshes it. Cleanup releases the list
- * and forgets the parameter.
+ * HazOcsParameter. RefreshAsync first releases any earlier list and settles the title, then builds
+ * a pending-action request from that parameter, creates a new scroll collection and refreshes it.
+ * Without a usable parameter the popup is left empty under its default title. Cleanup releases the
+ * list and forgets the parameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +21,20 @@
     public class ViewPendingActionsViewModel : BaseNavigationViewModel
     {
         #region Fields
+        /// <summary>
+        /// Title shown when the scope brings none of its own.
+        /// </summary>
+        private const string DefaultTitle = "View Pending Actions";
+
         private HazOcsParameter _parameter;
         private ViewPendingActionsScrollCollectionViewModel _pendingActions;
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The list for the current scope, or null while no scope is open.
+        /// </summary>
         public ViewPendingActionsScrollCollectionViewModel PendingActions
         {
             get { return _pendingActions; }
@@ -37,7 +46,7 @@
         #region Constructors
 
         public ViewPendingActionsViewModel()
-            : base("View Pending Actions", "View Pending Actions", null)
+            : base(DefaultTitle, DefaultTitle, null)
         {
         }
 
@@ -47,17 +56,22 @@
 
         public override Task RefreshAsync(object parameter)
         {
-            // A null parameter, or one of another type, leaves _parameter null, so nothing below
-            // runs and the earlier list stays on screen.
+            // A null parameter, or one of another type, carries no scope. The popup then falls
+            // back to its default title and stays empty.
             _parameter = parameter as HazOcsParameter;
+
+            // Whatever an earlier scope left behind goes first, so only one list is live at a
+            // time and no list is shown for a scope it was not loaded for.
+            ReleasePendingActions();
+
+            // The title is set on every refresh. A blank or missing popup title gives the default
+            // one, not the title of the scope opened before.
+            Title = _parameter == null || string.IsNullOrWhiteSpace(_parameter.PopupTitle)
+                ? DefaultTitle
+                : _parameter.PopupTitle;
+
             if (_parameter != null)
             {
-                if (!string.IsNullOrWhiteSpace(_parameter.PopupTitle))
-                {
-                    // A blank or missing popup title keeps the title given in the constructor.
-                    Title = _parameter.PopupTitle;
-                }
-
                 // Without an end date the list runs to the end of today.
                 var toDate = _parameter.EndDate == default(DateTime) ? DateTime.Today : _parameter.EndDate.Date;
                 // StartDate is passed as it is, while ToDate is stretched to the last second of
@@ -72,12 +86,6 @@
                     ToDate = toDate.AddHours(23).AddMinutes(59).AddSeconds(59)
                 };
 
-                // The old list is cleaned up before it is replaced, so only one list is live at a
-                // time.
-                if (_pendingActions != null)
-                {
-                    _pendingActions.Cleanup();
-                }
                 // Assigning through the property raises change notification, so the view binds to
                 // the new list before it is told to refresh.
                 PendingActions = new ViewPendingActionsScrollCollectionViewModel(NavigationContext, searchRequest);
@@ -92,15 +100,26 @@
 
         #region Cleanup
 
+        /// <summary>
+        /// Takes the current list off the view and cleans it up. Does nothing when there is none.
+        /// </summary>
+        private void ReleasePendingActions()
+        {
+            var released = _pendingActions;
+            if (released == null)
+            {
+                return;
+            }
+
+            // The property is cleared first, so the view lets go of the list before it is cleaned
+            // up, and no later call can clean up the same list twice.
+            PendingActions = null;
+            released.Cleanup();
+        }
+
         public override void Cleanup()
         {
-            if (_pendingActions != null)
-            {
-                _pendingActions.Cleanup();
-                // Nulling the field lets a later RefreshAsync start without cleaning up the same
-                // list twice.
-                _pendingActions = null;
-            }
+            ReleasePendingActions();
 
             _parameter = null;
             base.Cleanup();
